When an import updates several plots, one bad plot spoils the others. Once any plot is refused, islets are no longer created for the plots after it, yet those plots are still saved and refer to islets that do not exist. A plot whose own islet cannot be created, or whose attached plots cannot be loaded, is also still saved. Each plot should be judged on its own errors only. A plot with errors found before saving must not be written, and all those errors must reach the report and the import result. A variety not linked to the crop still must not block a plot.

The loop works with three results at different scopes. `result` gathers everything for the whole import, while `fertiBr` and `dsBr` belong to the plot in hand. The trouble starts where these scopes get mixed: the call to `IsletsTreatment` hands over `dsBr` and `result`, and the method's first condition asks that neither of them holds a violation. The first is a fair question about this plot. The second is a question about every plot handled so far.

Since a refused plot merges its `fertiBr` into `result`, that condition turns false on the first refusal and stays false for the rest of the loop. No later plot gets an islet through this path. Nothing announces the skip either: the method simply does nothing, and the loop goes on to gather the attached plots and put the plot at the head of `plotsToUpdate`, ready for the save.

Take three plots at positions 0, 1 and 2, where plot 0 fails the soil check and plot 1 needs a new islet. Today plot 0 is logged and removed, `i` goes from 0 to -1 and back to 0, and the plot that was at 1 is handled next. Its `fertiBr` and `dsBr` are clean, but `result` carries the violation of plot 0, so the islet is skipped and the plot moves on to the save with an `IsletId` that leads nowhere. With the plot's own two results passed instead, both are clean and the islet is created before the save.

The second fault is the opposite one: the plot's own errors do not stop it. After `IsletsTreatment` returns, nothing in those lines looks at `dsBr`. The next look is after the save, where a violation gets the plot logged and taken out of the list. So a plot whose islet fails is still sent to be written, and then reported as if it had been kept out. The comment beside that removal says the aim is to avoid storing a plot with possible errors, so the check simply comes too late.

Two plots sharing one islet show both faults together. Suppose creating the islet fails for the first. Today the first plot still goes to the save, its violations reach `result`, and the second plot never gets a fresh attempt because of the shared condition. Under the new lines the first is refused unsaved, and the second starts with clean results and tries the islet again. If that attempt works, the second plot is saved normally.

`UpdateLinkedPlot` has a quieter form of the same fault. It creates its own `dsBr`, passes it to the loading calls and returns only the list, so any loading error vanishes. The main plot can then be saved with attached plots missing or wrongly kept. One case is quite concrete: if the map objects fail to load, the count is not 2, the shape comparison is skipped, and the attached plot stays in. Giving the method the plot's own result lets the loop see those errors.

I considered simply dropping the `br` parameter of `IsletsTreatment`. The class is partial, though, and the method's question is sound as long as both results describe the same plot. The wrong thing is the argument, so I pass `fertiBr` in place of `result` and state in the method's documentation that both results belong to the plot. That keeps the signature as it is.

The order inside the branch matters as well. I want the attached plots gathered first, the islet second, and then a single check of `dsBr`. That way, a loading failure among the attached plots also prevents the islet from being created for a plot that is about to be refused. The check sits before the stored values of the linked plots go into `initialPlots`, so a refusal leaves no entries there for the following plot to trip over with a duplicate id.

The variety check needs care. Its comment says an unlinked variety is cleared and the plot is not refused, yet its messages go into `dsBr`, and I have to assume they may count as violations. If it ran before my new check, plots that are saved today with the variety cleared could be refused. So I run it after the check. Its messages still reach `dsBr` and are treated after the save exactly as now, and they no longer stand in the way of the islet.

Errors already in `dsBr` when the rule checks finish, which probably come from filling in default yields, deserve the same treatment. Today, if the rules refuse the plot, only `fertiBr` is logged and merged, so whatever `dsBr` holds is lost. If the rules pass, the plot carries on in spite of `dsBr`. The first refusal therefore tests both results and merges `dsBr` into `fertiBr` before reporting. I do this only in the refused branch, because in the other one `dsBr` is merged into `result` later and its messages would appear twice.

Refusing a plot after `UpdateLinkedPlot` raises one side effect. That method adds geometry copies for cover and linked plots straight to `updatedMapObjects`, which outlives the current plot. A refused plot would leave its copies there for later saves to pick up. I collect them in a separate list and append them once the plot is cleared for saving. The duplicate test has to look at both lists, otherwise two attached plots sharing a map object id would yield two copies where today there is one.

With a third refusal point, the sequence of logging, removing and stepping the index back would exist three times, and forgetting the step back skips a plot. I put it in one private helper that takes the index by reference. C# allows a `for` variable to be passed that way. From the new refusal I use `continue`, so the loop's own increment lands on the plot that has moved into the freed position, as it already does for the other refusals.

For the caller, the visible effects are that missing islets now get created after an earlier refusal, that plots with errors found beforehand are no longer written, and that attached-plot loading errors appear in the returned result and the report. The import code that calls `UpdatePlots` merges the returned result, so it will receive those extra violations. Refused plots are still removed from `updatedPlots`, and `reallyUpdated` still rises only when `dsBr.IsSuccess` holds after a save. General loading errors recorded in `result` before the loop no longer block islets, which fits, since they did not stop the plots from being saved.

Tests should pin down a refused plot followed by one needing a new islet, with the islet created and the second plot saved. Another should make the islet creation fail for the first of two plots sharing it, and check that the first is not written and the second retries. A third should make attached-plot loading fail and check that the violation is returned, nothing is saved, and no geometry copy remains in `updatedMapObjects`. Finally, an unlinked variety should still lead to a saved plot with `VarietyId` set to null, and a refusal in the middle of the list should not cause the next plot to be skipped.

@@ -134,60 +134,68 @@
                 PlotRuleService.CheckCropYieldUnitKind(checkCropYieldKindplots, fertiBr);
                 CheckSoilKind(updatedPlots[i], fertiBr);
 
-                // A plot that fails any check is logged and dropped here, before anything for it
-                // is written: no islet, no linked plots, no fertilisation figures, no save.
-                if (fertiBr.HasViolations())
-                {
-                    // On garde les infos sur la parcelle qui a fait foirée l'upload pour laisser la possibilité 
-                    // de corriger la parcelle et de la réimporter
-                    // On écrit les violations dans un fichier temporaire
-                    ViolationTreatmentForLoggingReport(fertiBr.AllViolations(), plotToUpdate);
-                    // On enleve la parcelle des paracelles a mettre à jour afin de ne pas l'integrer en base avec d'éventuelles erreurs
-                    updatedPlots.Remove(plotToUpdate);
-                    // Remove shifts the following plots down by one. Stepping the index back makes
-                    // the next iteration read the plot that now sits at i instead of skipping it.
-                    // For example, removing the plot at 2 of 5 moves the old index 3 to 2.
-                    i--;
+                // A plot that fails any check, or that already has violations in dsBr, is logged
+                // and dropped here, before anything for it is written: no islet, no linked plots,
+                // no fertilisation figures, no save.
+                if (fertiBr.HasViolations() || dsBr.HasViolations())
+                {
+                    // Both results are joined, so the report and the overall result hold
+                    // everything that is wrong with this plot.
+                    fertiBr.Merge(dsBr);
+                    RejectUpdatedPlot(fertiBr, plotToUpdate, updatedPlots, ref i);
                     result.Merge(fertiBr);
-
                 }
                 else
                 {
                     result.Merge(fertiBr);
 
-                    // control that the variety is linked to the crop 
-
-                    if (plotToUpdate.PlotCrop.VarietyId == Guid.Empty) { plotToUpdate.PlotCrop.VarietyId = null; }
-                    // If the variety is not linked to the crop, the variety is cleared rather than
-                    // the plot being rejected. The check's messages still go into dsBr.
-                    CheckCropAndVarietyLink(dsBr, plotToUpdate);
-
-                    // Traitement Ilots
-                    IsletsTreatment(isletSheetId, isletToCreate, isletCreatedIds, isletDalService, dsBr, result, plotToUpdate);
-
                     List<Plot> plotsToUpdate = new List<Plot>();
+                    // The geometry copies made for the attached plots wait here until the plot is
+                    // known to be saved.
+                    List<PVMapObject> linkedMapObjects = new List<PVMapObject>();
 
                     // Only a main-crop plot carries its changes over to its attached plots. Any
                     // other kind is saved on its own.
                     if (plotToUpdate.PlotCrop.PVPlotKindId == (int)PVPlotKinds.MAIN_CROP)
                     {
                         // Récupère les parcelles attachée
-                        plotsToUpdate = UpdateLinkedPlot(plotToUpdate, plotDalService, updatedMapObjects, plotSheetId);
-
-                        // Only linked-crop plots get their stored values loaded, so the
-                        // fertilisation figures can compare them against their new values.
-                        var mainPlots = plotsToUpdate.Where(p => p.PlotCrop.PVPlotKindId == (int)PVPlotKinds.LINKED_CROP);
-
-                        if (mainPlots.Any())
+                        plotsToUpdate = UpdateLinkedPlot(plotToUpdate, plotDalService, updatedMapObjects, linkedMapObjects, plotSheetId, dsBr);
+                    }
+
+                    // Traitement Ilots
+                    // Only the results of this plot are passed. The overall result also holds the
+                    // violations of plots rejected earlier, which must not block this islet.
+                    IsletsTreatment(isletSheetId, isletToCreate, isletCreatedIds, isletDalService, dsBr, fertiBr, plotToUpdate);
+
+                    // Without its attached plots or its islet the plot would be stored in an
+                    // inconsistent state, so it is rejected before the save.
+                    if (dsBr.HasViolations())
+                    {
+                        RejectUpdatedPlot(dsBr, plotToUpdate, updatedPlots, ref i);
+                        result.Merge(dsBr);
+                        continue;
+                    }
+
+                    // control that the variety is linked to the crop
+                    if (plotToUpdate.PlotCrop.VarietyId == Guid.Empty) { plotToUpdate.PlotCrop.VarietyId = null; }
+                    // If the variety is not linked to the crop, the variety is cleared rather than
+                    // the plot being rejected. The check's messages still go into dsBr, so it has
+                    // to run after the rejection above.
+                    CheckCropAndVarietyLink(dsBr, plotToUpdate);
+
+                    // Only linked-crop plots get their stored values loaded, so the
+                    // fertilisation figures can compare them against their new values.
+                    var mainPlots = plotsToUpdate.Where(p => p.PlotCrop.PVPlotKindId == (int)PVPlotKinds.LINKED_CROP);
+
+                    if (mainPlots.Any())
+                    {
+                        var mainPlotsInitialValues = LoadPlots(mainPlots.Select(p => p.Id).ToList());
+                        foreach (var initialMainPlot in mainPlotsInitialValues)
                         {
-                            var mainPlotsInitialValues = LoadPlots(mainPlots.Select(p => p.Id).ToList());
-                            foreach (var initialMainPlot in mainPlotsInitialValues)
-                            {
-                                // Dictionary.Add throws on a duplicate id. The dictionary is
-                                // cleared after each plot, so it only needs to be unique within
-                                // one plot's linked set.
-                                initialPlots.Add(initialMainPlot.Id, initialMainPlot);
-                            }
+                            // Dictionary.Add throws on a duplicate id. The dictionary is
+                            // cleared after each plot, so it only needs to be unique within
+                            // one plot's linked set.
+                            initialPlots.Add(initialMainPlot.Id, initialMainPlot);
                         }
                     }
 
@@ -203,6 +211,10 @@
                     {
                         updatedMapObjects = new List<PVMapObject>();
                     }
+
+                    // The plot is going to be saved, so the geometry copies of its attached plots
+                    // can join the shared list.
+                    updatedMapObjects.AddRange(linkedMapObjects);
 
                     // This is the same plot as plotToUpdate, because the list has not changed
                     // since the checks. Its stored state is paired with the new one by id.
@@ -228,15 +240,8 @@
 
                     if (dsBr.HasViolations())
                     {
-                        // On garde les infos sur la parcelle qui a fait foirée l'upload pour laisser la possibilité 
-                        // de corriger la parcelle et de la réimporter
-                        // On écrit les violations dans un fichier temporaire
-                        ViolationTreatmentForLoggingReport(dsBr.AllViolations(), plotToUpdate);
-                        // On enleve la parcelle des paracelles a mettre à jour afin de ne pas l'integrer en base avec d'éventuelles erreurs
-                        updatedPlots.Remove(plotToUpdate);
-                        // Same index step-back as above, because a plot whose save failed is taken
-                        // out of the list.
-                        i--;
+                        // A plot whose save failed is logged and taken out of the list as well.
+                        RejectUpdatedPlot(dsBr, plotToUpdate, updatedPlots, ref i);
                     }
                     else if (initialPlot.PlotCrop.AttachmentKind != plotToUpdate.PlotCrop.AttachmentKind)
                     {
@@ -358,10 +363,36 @@
             }
         }
 
+        /// <summary>
+        /// Écarte une parcelle de la mise à jour et trace ses violations
+        /// </summary>
+        /// <param name="plotResult">le résultat contenant les violations de la parcelle</param>
+        /// <param name="plotToReject">la parcelle à écarter</param>
+        /// <param name="updatedPlots">la liste des parcelles à mettre à jour</param>
+        /// <param name="index">la position de la parcelle dans la liste, reculée d'un cran</param>
+        private static void RejectUpdatedPlot(Lanlavik.Data.BusinessResult plotResult, Plot plotToReject, List<Plot> updatedPlots, ref int index)
+        {
+            // On garde les infos sur la parcelle en erreur pour laisser la possibilité
+            // de corriger la parcelle et de la réimporter
+            // On écrit les violations dans un fichier temporaire
+            ViolationTreatmentForLoggingReport(plotResult.AllViolations(), plotToReject);
+            // On enleve la parcelle des parcelles a mettre à jour
+            updatedPlots.Remove(plotToReject);
+            // Remove shifts the following plots down by one. Stepping the index back makes
+            // the next iteration read the plot that now sits there instead of skipping it.
+            // For example, removing the plot at 2 of 5 moves the old index 3 to 2.
+            index--;
+        }
+
+        /// <summary>
+        /// Crée l'îlot de la parcelle s'il fait partie des îlots à créer
+        /// </summary>
+        /// <param name="updatedBusinessResult">le résultat de la parcelle, complété par la création de l'îlot</param>
+        /// <param name="br">le résultat des contrôles de cette même parcelle, et non celui de tout l'import</param>
         private static void IsletsTreatment(Guid isletSheetId, List<Islet> isletToCreate, List<Guid> isletCreatedIds, Lanlavik.PV.Core.Parcels.Islet.IsletDalService isletDalService, Lanlavik.Data.BusinessResult updatedBusinessResult, Lanlavik.Data.BusinessResult br, Plot plotToUpdate)
         {
-            // Islets are created only while neither result holds a violation, so a plot with
-            // errors never creates one.
+            // Both results belong to this plot, so a plot with errors never creates an islet and
+            // the errors of other plots have no effect here.
             if (!br.HasViolations() && !updatedBusinessResult.HasViolations())
             {
                 Islet isletWithIdEqualsPlot = isletToCreate.FirstOrDefault(item => item.Id == plotToUpdate.PlotDescription.IsletId);
@@ -397,10 +428,13 @@
             return mapObject;
         }
 
-        private static List<Plot> UpdateLinkedPlot(Plot plotToUpdate, PlotDalService plotDalService, List<PVMapObject> updatedMapObjects, Guid plotSheetId)
-        {
-            Lanlavik.Data.BusinessResult dsBr = new Lanlavik.Data.BusinessResult();
-
+        /// <summary>
+        /// Charge les parcelles attachées et leur reporte les modifications de la parcelle principale
+        /// </summary>
+        /// <param name="linkedMapObjects">reçoit les copies de géométrie à enregistrer avec les parcelles attachées</param>
+        /// <param name="dsBr">le résultat de la parcelle principale, complété par les erreurs de chargement</param>
+        private static List<Plot> UpdateLinkedPlot(Plot plotToUpdate, PlotDalService plotDalService, List<PVMapObject> updatedMapObjects, List<PVMapObject> linkedMapObjects, Guid plotSheetId, Lanlavik.Data.BusinessResult dsBr)
+        {
             var plotIdCollection = new HashSet<Guid>(new List<Guid> { plotToUpdate.Id });
             PVMapObject mainMapObject = null;
             if (updatedMapObjects != null && updatedMapObjects.Count > 0)
@@ -424,8 +458,9 @@
                     plot.PlotDescription.OrganicAgricultureConductId = plotToUpdate.PlotDescription.OrganicAgricultureConductId;
                     List<PVMapObject> mapObjectWkbs = Lanlavik.PV.Core.Map.MapObjectDalService.LoadMapObjects(new List<Guid> { plot.MapObjectId, plotToUpdate.MapObjectId }, plotSheetId, dsBr);
                     // A linked-crop plot whose shape differs from the main plot is left out of the
-                    // save. When either map object cannot be loaded, the count is not 2 and the
-                    // plot stays in.
+                    // save. When either map object is missing, the count is not 2 and the plot
+                    // stays in. A loading violation goes into dsBr, and the caller then rejects
+                    // the main plot together with its attached plots.
                     if (mapObjectWkbs.Count == 2 && !CompareGeo(mapObjectWkbs[0], mapObjectWkbs[1]))
                     {
                         deletedPlots.Add(plot);
@@ -465,11 +500,12 @@
                         }
 
                         // updatedMapObjects is not null here, because mainMapObject is only set
-                        // from a non-empty list. The check stops the same id from being added
-                        // twice.
-                        if (!updatedMapObjects.Any(item => item.Id == mapObjectLinked.Id))
+                        // from a non-empty list. The check covers both lists, which stops the same
+                        // id from being added twice once the caller joins them.
+                        if (!updatedMapObjects.Any(item => item.Id == mapObjectLinked.Id)
+                            && !linkedMapObjects.Any(item => item.Id == mapObjectLinked.Id))
                         {
-                            updatedMapObjects.Add(mapObjectLinked);
+                            linkedMapObjects.Add(mapObjectLinked);
                         }
                     }
                 }
